The Oracle DAO factory is hard to read because nearly every line is taken up by namespace paths. Each Get method spells out the location of its Oracle class twice and of its interface once, some starting from the root namespace and some from a shorter prefix, with no reason for the difference. The one part that matters, which Oracle class backs which interface, gets lost. Remove this repetition so that each pairing is plain at a glance and all methods read alike. Method names, return types, the objects created and their setup must stay exactly as they are.

Each Get method here does one small job: it picks the Oracle class that stands behind a DAO interface, constructs it, passes it to SetUpDAO and returns it. The decision inside each method is a single pairing, for example IAgendaDAO with AgendaDAOOracleImpl. Everything else is the same from method to method, so the pairing is what a reader needs to find quickly.

The present lines make that harder than it should be. In GetAgendaDAO the local is declared as Obvetor.ObraTix.DAOOracle.Implementation.Main.AgendaDAOOracleImpl, and the same full path appears again after new on the same line. The signature above it carries a third long path for the interface. Three paths surround two names, and the names sit at the far end of each.

The paths are not written consistently either. The first six methods, GetMsgMessageDAO through GetShiftReportDAO, start from DAO.Facade and DAOOracle.Implementation. GetDIDDAO and GetDIDTplDAO mix the styles, with a signature starting at Obvetor and a short path in the body. From GetAgendaDAO onward both are written from the root. All three styles resolve to the same kind of thing, so the difference tells a reader nothing, yet it invites the question of whether it is deliberate.

The repetition also hides a detail that does matter. Most Oracle classes end in DAOOracleImpl, but ShiftReportOracleDAOImpl, ShiftReportTemplateOracleDAOImpl and DDDSOTemplateOracleDAOImpl put the two words the other way round. Anyone adding a method by copying a neighbour can easily get that wrong, and a line filled with two copies of a namespace is a poor place to notice it. With bare class names the difference stands out.

The cause is simply that the file imports only Obvetor.DBAccess.Facade and Obvetor.ObraTix.DAO.Abstract, so every DAO type has to bring its own location along. The methods draw on nine areas: Msg, Multimedia, EWID, OU, Main, DDDSO, Dictionaries, Devices and TAPI. Each area has one facade namespace and one Oracle implementation namespace, and both are already spelled out somewhere in the methods. Stating those eighteen namespaces once at the top lets every method use plain type names.

I considered going further and folding construct, set up and return into one helper. The helper would have to take a DAO, pass it to SetUpDAO and give back the concrete type so that it still converts to the interface. SetUpDAO is probably generic over the entity type, and a wrapper would then have to repeat whatever constraints that parameter carries and name the entity type at every call, because C# does not infer a type argument from a constraint alone. That trades one kind of noise for another and ties this class to details it does not need today.

Declaring the local with var is the other obvious option. It would halve the construction lines, but it would leave the long path after new and do nothing for the signatures, so the mixed styles would still need a separate cleanup. It also needs a newer language level than the rest of these lines call for. Imports deal with both halves at once and keep the explicit declaration style the methods already use.

I also thought about merely switching the long paths to the shorter DAO.Facade and DAOOracle.Implementation forms. That would settle the inconsistency with no new imports, but each construction line would still name its namespace twice. Since the repetition is the larger part of the problem, I prefer to fix it fully and get the uniform style as a consequence.

The main risk with imports is ambiguity. If two of the imported namespaces declared a type with the same simple name, a method using that name would stop compiling. The names used here all carry their subject, such as IDeviceConfigDAO or TapiLogEventDAOOracleImpl, so a clash is unlikely, but a full build still has to confirm it. A clash between two imports is a compile error and not a silent change of type, so that kind of mistake cannot slip through to run time.

A less obvious case is a type of the same simple name living in one of the enclosing namespaces, because C# looks there before it consults imports at the top of the file. Such a type would be picked silently if it also happened to fit. For the interfaces, the override would then fail to compile, since its return type would no longer match the base. For the Oracle classes, the object would have to implement the right interface and be accepted by SetUpDAO, which makes an accidental match very improbable. A quick search for the class names settles it.

Take GetAgendaDAO() as a concrete input. Under the present lines it constructs an Obvetor.ObraTix.DAOOracle.Implementation.Main.AgendaDAOOracleImpl, passes it to SetUpDAO and returns it as Obvetor.ObraTix.DAO.Facade.Main.IAgendaDAO. Under the new lines the body reads AgendaDAOOracleImpl dao = new AgendaDAOOracleImpl(), and the two Main imports resolve both names to those same types. A second call still runs new again, so it still yields a separate object.

GetDDDSOTemplateDAO() is a useful second example because of its reversed suffix. Today it returns a DDDSOTemplateOracleDAOImpl from the DDDSO implementation namespace, and afterwards it does the same, with the class name now standing directly beside dao. SetUpDAO(dao) still receives a variable of the concrete type, so whatever it works out from the argument type is worked out exactly as before.

Callers have nothing to adapt to. OracleFactoryProvider creates this factory with new DAOFactoryOracleImpl(GetDBAccess()), and neither the class name nor its constructor is involved here. The public signatures keep their method names and their return types, because a shorter spelling of a type is still the same type. The remarks in GetMsgMessageDAO about a new object on each call and about the SetUpDAO call remain true, so they stay as they are. I add one short comment above the imports saying how they are organised, so that someone adding a new area knows to bring in both namespaces.

The compiler checks most of this, since every override must still match its base method. What a test can usefully pin down is the pairing: call each of the nineteen Get methods on a factory and check that the runtime type is the expected Oracle class, with particular care for the three reversed names. A second assertion that two calls to the same method give different references would hold the fresh instance behaviour in place. Both checks should give the same answers before and after, which is the whole point of this work.

@@ -9,6 +9,26 @@
 
 using Obvetor.ObraTix.DAO.Abstract;
 
+// Each area served by the factory has two namespaces: the DAO interfaces and their Oracle classes.
+using Obvetor.ObraTix.DAO.Facade.DDDSO;
+using Obvetor.ObraTix.DAO.Facade.Devices;
+using Obvetor.ObraTix.DAO.Facade.Dictionaries;
+using Obvetor.ObraTix.DAO.Facade.EWID;
+using Obvetor.ObraTix.DAO.Facade.Main;
+using Obvetor.ObraTix.DAO.Facade.Msg;
+using Obvetor.ObraTix.DAO.Facade.Multimedia;
+using Obvetor.ObraTix.DAO.Facade.OU;
+using Obvetor.ObraTix.DAO.Facade.TAPI;
+using Obvetor.ObraTix.DAOOracle.Implementation.DDDSO;
+using Obvetor.ObraTix.DAOOracle.Implementation.Devices;
+using Obvetor.ObraTix.DAOOracle.Implementation.Dictionaries;
+using Obvetor.ObraTix.DAOOracle.Implementation.EWID;
+using Obvetor.ObraTix.DAOOracle.Implementation.Main;
+using Obvetor.ObraTix.DAOOracle.Implementation.Msg;
+using Obvetor.ObraTix.DAOOracle.Implementation.Multimedia;
+using Obvetor.ObraTix.DAOOracle.Implementation.OU;
+using Obvetor.ObraTix.DAOOracle.Implementation.TAPI;
+
 
 
 
@@ -27,140 +47,140 @@
 		/// configure it through SetUpDAO, and return it typed as the interface that does not depend
 		/// on the provider.
 		/// </summary>
-		public override DAO.Facade.Msg.IMsgMessageDAO GetMsgMessageDAO()
+		public override IMsgMessageDAO GetMsgMessageDAO()
 		{
 			// A new object is built on each call, so two callers of this method never receive the
 			// same DAO instance.
-			DAOOracle.Implementation.Msg.MsgMessageDAOOracleImpl dao = new DAOOracle.Implementation.Msg.MsgMessageDAOOracleImpl();
+			MsgMessageDAOOracleImpl dao = new MsgMessageDAOOracleImpl();
 			// If this call were left out, the DAO would be returned without the base setup and
 			// without the colon parameter prefix this factory applies.
 			SetUpDAO(dao);
 			return dao;
 		}
 
-		public override DAO.Facade.Msg.IMsgTemplateDAO GetMsgTemplateDAO()
-		{
-			DAOOracle.Implementation.Msg.MsgTemplateDAOOracleImpl dao = new DAOOracle.Implementation.Msg.MsgTemplateDAOOracleImpl();
-			SetUpDAO(dao);
-			return dao;
-		}
-
-		public override DAO.Facade.Multimedia.IMultimediaDAO GetMultimediaDAO()
-		{
-			DAOOracle.Implementation.Multimedia.MultimediaDAOOracleImpl dao = new DAOOracle.Implementation.Multimedia.MultimediaDAOOracleImpl();
-			SetUpDAO(dao);
-			return dao;
-		}
-
-		public override DAO.Facade.EWID.IMeldunekOpisDAO GetMeldunekOpisDAO()
-		{
-			DAOOracle.Implementation.EWID.MeldunekOpisDAOOracleImpl dao = new DAOOracle.Implementation.EWID.MeldunekOpisDAOOracleImpl();
-			SetUpDAO(dao);
-			return dao;
-		}
-
-		public override DAO.Facade.EWID.IReportLogDAO GetReportLogDAO()
-		{
-			DAOOracle.Implementation.EWID.ReportLogDAOOracleImpl dao = new DAOOracle.Implementation.EWID.ReportLogDAOOracleImpl();
-			SetUpDAO(dao);
-			return dao;
-		}
-
-		public override DAO.Facade.OU.IShiftReportDAO GetShiftReportDAO()
-		{
-			DAOOracle.Implementation.OU.ShiftReportOracleDAOImpl dao = new DAOOracle.Implementation.OU.ShiftReportOracleDAOImpl();
+		public override IMsgTemplateDAO GetMsgTemplateDAO()
+		{
+			MsgTemplateDAOOracleImpl dao = new MsgTemplateDAOOracleImpl();
+			SetUpDAO(dao);
+			return dao;
+		}
+
+		public override IMultimediaDAO GetMultimediaDAO()
+		{
+			MultimediaDAOOracleImpl dao = new MultimediaDAOOracleImpl();
+			SetUpDAO(dao);
+			return dao;
+		}
+
+		public override IMeldunekOpisDAO GetMeldunekOpisDAO()
+		{
+			MeldunekOpisDAOOracleImpl dao = new MeldunekOpisDAOOracleImpl();
+			SetUpDAO(dao);
+			return dao;
+		}
+
+		public override IReportLogDAO GetReportLogDAO()
+		{
+			ReportLogDAOOracleImpl dao = new ReportLogDAOOracleImpl();
+			SetUpDAO(dao);
+			return dao;
+		}
+
+		public override IShiftReportDAO GetShiftReportDAO()
+		{
+			ShiftReportOracleDAOImpl dao = new ShiftReportOracleDAOImpl();
 			SetUpDAO(dao);
 			return dao;
 		}
 		
 
-		public override Obvetor.ObraTix.DAO.Facade.EWID.IDIDDAO GetDIDDAO()
-		{
-			DAOOracle.Implementation.EWID.DIDDAOOracleImpl dao = new DAOOracle.Implementation.EWID.DIDDAOOracleImpl();
-			SetUpDAO(dao);
-			return dao;
-		}
-
-		public override Obvetor.ObraTix.DAO.Facade.EWID.IDIDTplDAO GetDIDTplDAO()
-		{
-			DAOOracle.Implementation.EWID.DIDTplDAOOracleImpl dao = new DAOOracle.Implementation.EWID.DIDTplDAOOracleImpl();
+		public override IDIDDAO GetDIDDAO()
+		{
+			DIDDAOOracleImpl dao = new DIDDAOOracleImpl();
+			SetUpDAO(dao);
+			return dao;
+		}
+
+		public override IDIDTplDAO GetDIDTplDAO()
+		{
+			DIDTplDAOOracleImpl dao = new DIDTplDAOOracleImpl();
 			SetUpDAO(dao);
 			return dao;
 		}
 	
-		public override Obvetor.ObraTix.DAO.Facade.Main.IAgendaDAO GetAgendaDAO()
-		{
-			Obvetor.ObraTix.DAOOracle.Implementation.Main.AgendaDAOOracleImpl dao = new Obvetor.ObraTix.DAOOracle.Implementation.Main.AgendaDAOOracleImpl();
-			SetUpDAO(dao);
-			return dao;
-		}
-
-		public override Obvetor.ObraTix.DAO.Facade.DDDSO.IDDDSOLabelDAO GetDDDSOLabelDAO()
-		{
-			Obvetor.ObraTix.DAOOracle.Implementation.DDDSO.DDDSOLabelDAOOracleImpl dao = new Obvetor.ObraTix.DAOOracle.Implementation.DDDSO.DDDSOLabelDAOOracleImpl();
-			SetUpDAO(dao);
-			return dao;
-		}
-
-		public override Obvetor.ObraTix.DAO.Facade.DDDSO.IDDDSOElementDAO GetDDDSOElementDAO()
-		{
-			Obvetor.ObraTix.DAOOracle.Implementation.DDDSO.DDDSOElementDAOOracleImpl dao = new Obvetor.ObraTix.DAOOracle.Implementation.DDDSO.DDDSOElementDAOOracleImpl();
-			SetUpDAO(dao);
-			return dao;
-		}
-
-		public override Obvetor.ObraTix.DAO.Facade.OU.IShiftReportTemplateDAO GetShiftReportTemplateDAO()
-		{
-			Obvetor.ObraTix.DAOOracle.Implementation.OU.ShiftReportTemplateOracleDAOImpl dao = new Obvetor.ObraTix.DAOOracle.Implementation.OU.ShiftReportTemplateOracleDAOImpl();
-			SetUpDAO(dao);
-			return dao;
-		}
-
-		public override Obvetor.ObraTix.DAO.Facade.DDDSO.IDDDSOTemplateDAO GetDDDSOTemplateDAO()
-		{
-			Obvetor.ObraTix.DAOOracle.Implementation.DDDSO.DDDSOTemplateOracleDAOImpl dao = new Obvetor.ObraTix.DAOOracle.Implementation.DDDSO.DDDSOTemplateOracleDAOImpl();
-			SetUpDAO(dao);
-			return dao;
-		}
-
-		public override Obvetor.ObraTix.DAO.Facade.Dictionaries.IADMDictionaryDAO GetADMDictionaryDAO()
-		{
-			Obvetor.ObraTix.DAOOracle.Implementation.Dictionaries.ADMDictionaryDAOOracleImpl dao = new Obvetor.ObraTix.DAOOracle.Implementation.Dictionaries.ADMDictionaryDAOOracleImpl();
-			SetUpDAO(dao);
-			return dao;
-		}
-
-		public override Obvetor.ObraTix.DAO.Facade.OU.IOrganizationUnitDAO GetOrganizationUnitDAO()
-		{
-			Obvetor.ObraTix.DAOOracle.Implementation.OU.OrganizationUnitDAOOracleImpl dao = new Obvetor.ObraTix.DAOOracle.Implementation.OU.OrganizationUnitDAOOracleImpl();
-			SetUpDAO(dao);
-			return dao;
-		}
-
-		public override Obvetor.ObraTix.DAO.Facade.Devices.IDeviceConfigDAO GetDeviceConfigDAO()
-		{
-			Obvetor.ObraTix.DAOOracle.Implementation.Devices.DeviceConfigDAOOracleImpl dao = new Obvetor.ObraTix.DAOOracle.Implementation.Devices.DeviceConfigDAOOracleImpl();
-			SetUpDAO(dao);
-			return dao;
-		}
-
-		public override Obvetor.ObraTix.DAO.Facade.Devices.IAVLURequestDAO GetAVLURequestDAO()
-		{
-			Obvetor.ObraTix.DAOOracle.Implementation.Devices.AVLURequestDAOOracleImpl dao = new Obvetor.ObraTix.DAOOracle.Implementation.Devices.AVLURequestDAOOracleImpl();
-			SetUpDAO(dao);
-			return dao;
-		}
-
-		public override Obvetor.ObraTix.DAO.Facade.Devices.IDeviceMessageDAO GetDeviceMessageDAO()
-		{
-			Obvetor.ObraTix.DAOOracle.Implementation.Devices.DeviceMessageDAOOracleImpl dao = new Obvetor.ObraTix.DAOOracle.Implementation.Devices.DeviceMessageDAOOracleImpl();
-			SetUpDAO(dao);
-			return dao;
-		}
-
-		public override Obvetor.ObraTix.DAO.Facade.TAPI.ITapiLogEventDAO GetTapiLogEventDAO()
-		{
-			Obvetor.ObraTix.DAOOracle.Implementation.TAPI.TapiLogEventDAOOracleImpl dao = new Obvetor.ObraTix.DAOOracle.Implementation.TAPI.TapiLogEventDAOOracleImpl();
+		public override IAgendaDAO GetAgendaDAO()
+		{
+			AgendaDAOOracleImpl dao = new AgendaDAOOracleImpl();
+			SetUpDAO(dao);
+			return dao;
+		}
+
+		public override IDDDSOLabelDAO GetDDDSOLabelDAO()
+		{
+			DDDSOLabelDAOOracleImpl dao = new DDDSOLabelDAOOracleImpl();
+			SetUpDAO(dao);
+			return dao;
+		}
+
+		public override IDDDSOElementDAO GetDDDSOElementDAO()
+		{
+			DDDSOElementDAOOracleImpl dao = new DDDSOElementDAOOracleImpl();
+			SetUpDAO(dao);
+			return dao;
+		}
+
+		public override IShiftReportTemplateDAO GetShiftReportTemplateDAO()
+		{
+			ShiftReportTemplateOracleDAOImpl dao = new ShiftReportTemplateOracleDAOImpl();
+			SetUpDAO(dao);
+			return dao;
+		}
+
+		public override IDDDSOTemplateDAO GetDDDSOTemplateDAO()
+		{
+			DDDSOTemplateOracleDAOImpl dao = new DDDSOTemplateOracleDAOImpl();
+			SetUpDAO(dao);
+			return dao;
+		}
+
+		public override IADMDictionaryDAO GetADMDictionaryDAO()
+		{
+			ADMDictionaryDAOOracleImpl dao = new ADMDictionaryDAOOracleImpl();
+			SetUpDAO(dao);
+			return dao;
+		}
+
+		public override IOrganizationUnitDAO GetOrganizationUnitDAO()
+		{
+			OrganizationUnitDAOOracleImpl dao = new OrganizationUnitDAOOracleImpl();
+			SetUpDAO(dao);
+			return dao;
+		}
+
+		public override IDeviceConfigDAO GetDeviceConfigDAO()
+		{
+			DeviceConfigDAOOracleImpl dao = new DeviceConfigDAOOracleImpl();
+			SetUpDAO(dao);
+			return dao;
+		}
+
+		public override IAVLURequestDAO GetAVLURequestDAO()
+		{
+			AVLURequestDAOOracleImpl dao = new AVLURequestDAOOracleImpl();
+			SetUpDAO(dao);
+			return dao;
+		}
+
+		public override IDeviceMessageDAO GetDeviceMessageDAO()
+		{
+			DeviceMessageDAOOracleImpl dao = new DeviceMessageDAOOracleImpl();
+			SetUpDAO(dao);
+			return dao;
+		}
+
+		public override ITapiLogEventDAO GetTapiLogEventDAO()
+		{
+			TapiLogEventDAOOracleImpl dao = new TapiLogEventDAOOracleImpl();
 			SetUpDAO(dao);
 			return dao;
 		}
